When a person's background is generated, the career specialty and the hobby are always left to the random generator, apart from students, whose specialty follows their age. Someone setting up a scenario, or checking what an electrical engineer can do, has no way to ask for that background except to try seeds until one fits. Let callers ask for a specific specialty, a specific hobby or both, and find out which ones a given person can have. A request that does not fit should be refused clearly, leaving the person unchanged. Existing calls must give the same results as today.

Generate takes a person and a random generator and nothing else. It resolves a career, looks up that career's entries in Specialties, and sets careerSpecialty from choices[random.Next(choices.Length)]. The hobby goes the same way: a local array of nine names and one draw. The only specialty that is not drawn is a student's, which comes from age.

The need follows directly from that. A caller who wants an electrical engineer can set the career, but then has one chance in five of getting Electrical, because Engineer has five entries. Wanting a particular hobby as well multiplies that by one in nine. The only lever is the seed, and a seed that works today stops working as soon as somebody reorders a list or adds an option.

I know of one place where this probably already hurts. The development checks call Generate with new System.Random(i) on a person with a Bachelor's and 20 years, and then ask whether an electrical person can inspect electronics. That looks like a walk through seeds until the right specialty turns up, though I infer it from the seed variable and would confirm it before simplifying anything there.

The obvious workaround is to let the caller overwrite careerSpecialty after Generate returns. That gives a wrong person: the practical experience entries carry c+" · "+p.careerSpecialty in their context, and the entries themselves are made for the specialty that was drawn. The request therefore has to be known at the moment the specialty is chosen, so that everything derived from it agrees.

So I give Generate two optional parameters, requestedSpecialty and requestedHobby, both null by default. The checks and the group code call it with a person and a generator, and those calls compile unchanged. A separate method for requested backgrounds would either copy the body or be a thin wrapper around the same parameters, and I see no gain in that.

What a person may ask for depends on more than the career string. A retired person is profiled from previousCareer, and a blank or unlisted career becomes "Office worker". That resolution sits inline in Generate now, so I move it to BackgroundCareer and build SpecialtyOptions on top of it. A caller filling a picker and Generate validating a request then read the same list and cannot disagree. HobbyOptions does the same job for hobbies. Both return copies, because handing out the static arrays would let a caller change the tables for everyone.

Students need care. The table lists "School" and "College / university" for them, but Generate picks by age and never draws. I keep that rule and let SpecialtyOptions return just the one entry that matches the age. A 16-year-old student can be asked for "School", which changes nothing, while "College / university" is refused. Letting a request override age would create a profile that the present rule deliberately rules out.

For a request that does not fit I choose an ArgumentException over a quiet fallback. Falling back to "Office worker" makes sense for a career that arrives as data, but a misspelled request that silently yields a random specialty would bring back the very uncertainty this is meant to remove. The message names what was asked for and lists the valid options. Both requests are checked before the generator is used and before any field of the person is written, so a refused call leaves the person and the random sequence where they were. An empty string counts as no request, in line with how an empty career is already treated.

The subtler question is the generator. If a request skipped the draw, every later draw would move up by one, and asking for a specialty would also reshuffle values that have nothing to do with it. I therefore still roll for everyone except students and discard the result when a request is present. The hobby roll is handled in the same way. Without requests, the draws at these two points happen in the same order and with the same bounds as now, which is what keeps existing results intact.

That does not make the whole profile independent of the request, and I do not want to claim it does. The hobby loop draws years and a value for each skill, and "Camping" brings two skills where "Boating" brings one. Anything drawn afterwards, such as the caregiving value for a person with children, can differ when the requested hobby has a different number of skills from the rolled one. What does hold is that requesting exactly what the seed would have rolled gives an identical person.

Take an engineer with some fixed seed where the draw lands on index 2. Today careerSpecialty becomes "Civil / structural" and the caller can do nothing about it. With requestedSpecialty set to "Electrical", the same draw is consumed, index 2 is ignored, and careerSpecialty is "Electrical", so the experience context reads "Engineer · Electrical". Asking for "Pastry" on the same engineer throws, and the message lists Electrical, Mechanical, Civil / structural, Software and Chemical.

For the hobby, suppose the draw lands on index 8. Today that is "Reading / art", which matches no branch and adds no skill. With requestedHobby set to "Boating", the hobby recorded is "Boating", the loop runs once for Navigation, and its experience entry says "Hobby: Boating". Asking for "boating" in lower case is refused, since the comparison is exact, and the message shows the right spelling.

To check a hobby before the person is touched, the list of names has to be available at the top of Generate, so it moves from a local to the static Hobbies array in the same order. Order matters here, because the draw is an index into it. The long conditional that maps a hobby to its skills becomes HobbySkills, written as a run of early returns with the same pairs. The comments that describe where hobby skills come from, and the one on the Specialties table, need adjusting to match.

Tests should pin four things. A call without requests gives the same person as the two-argument call does today for a handful of seeds. A requested specialty and hobby appear in careerSpecialty, hobbies and the experience contexts whatever the seed. A retired nurse can be given "Elder care" through the previous career. And a bad specialty or a bad hobby throws while careerSpecialty, qualifications and hobbies keep their earlier contents; the bad hobby matters most there, because the hobby is only applied late in the method.

@@ -2,7 +2,9 @@
  * Builds a person's working background and checks whether they can attempt a repair. Generate
  * resolves the career, picks a specialty from Specialties, clears and refills qualifications,
  * practical experience and hobbies, and rolls every catalogue skill before raising some of them.
- * Career skills come from RelevantSkills and hobby skills from a fixed table. CanAttemptRepair is
+ * Callers may request the specialty and the hobby instead of leaving them to the random generator;
+ * SpecialtyOptions and HobbyOptions list what can be requested.
+ * Career skills come from RelevantSkills and hobby skills from HobbySkills. CanAttemptRepair is
  * separate and only reads skills, cognitive health and the tools passed in.
  */
 using System;
@@ -27,8 +29,8 @@
 public static class OccupationalSpecialties
 {
     /// <summary>
-    /// Specialty options per career. Generate treats a career missing from this table as "Office
-    /// worker".
+    /// Specialty options per career. BackgroundCareer treats a career missing from this table as
+    /// "Office worker", and SpecialtyOptions narrows the Student entry by age.
     /// </summary>
     readonly static Dictionary<string,string[]> Specialties=new Dictionary<string,string[]>{
         {"Engineer",new[]{"Electrical","Mechanical","Civil / structural","Software","Chemical"}},
@@ -48,6 +50,34 @@
     };
 
     /// <summary>
+    /// Every hobby Generate can give. The random roll is an index into this array, so reordering it
+    /// changes what a given seed produces.
+    /// </summary>
+    readonly static string[] Hobbies={"Camping","Gardening","Amateur radio","Woodworking","Boating","Boat maintenance","Home cooking","Computers","Reading / art"};
+
+    /// <summary>
+    /// The career a person's background is built from. A blank career, or one missing from
+    /// Specialties, counts as "Office worker".
+    /// </summary>
+    static string BackgroundCareer(Person p)
+    {
+        // A retired person is profiled from their previous career.
+        string c=p.career=="Retired"?p.previousCareer:p.career;
+        return string.IsNullOrEmpty(c)||!Specialties.ContainsKey(c)?"Office worker":c;
+    }
+
+    /// <summary>
+    /// The specialties that can be requested from Generate for this person as they are now. A student
+    /// has exactly one, decided by age. The array is a copy.
+    /// </summary>
+    public static string[] SpecialtyOptions(Person p)
+    {
+        string c=BackgroundCareer(p);
+        if(c=="Student")return new[]{p.age<18?"School":"College / university"};
+        return Specialties[c].ToArray();
+    }
+
+    /// <summary>
     /// An Engineer with an unknown specialty falls to "Chemical processes". Nurse can return "First
     /// aid" twice, so callers should dedupe. Secondary science teachers, non-IT office workers and
     /// unlisted careers get an empty array.
@@ -69,16 +99,22 @@
         return new string[0];
     }
 
-    public static void Generate(Person p,System.Random random)
-    {
-        // A retired person is profiled from their previous career.
-        string c = p.career=="Retired" ? p.previousCareer : p.career;
-        if(string.IsNullOrEmpty(c))c="Office worker";
-        if(!Specialties.ContainsKey(c))c="Office worker";
-        string[] choices=Specialties[c];
+    /// <summary>
+    /// Fills in the person's background. A requested specialty must be one of SpecialtyOptions(p) and
+    /// a requested hobby one of HobbyOptions(); anything else throws ArgumentException before the
+    /// person is changed. Null or empty leaves the choice to the random generator.
+    /// </summary>
+    public static void Generate(Person p,System.Random random,string requestedSpecialty=null,string requestedHobby=null)
+    {
+        string c=BackgroundCareer(p);
+        string[] choices=SpecialtyOptions(p);
+        CheckRequest(requestedSpecialty,choices,"specialty for "+c,nameof(requestedSpecialty));
+        CheckRequest(requestedHobby,Hobbies,"hobby",nameof(requestedHobby));
         // Students get their specialty from age rather than at random, so the random generator is
-        // not advanced for them.
-        p.careerSpecialty=c=="Student"?(p.age<18?"School":"College / university"):choices[random.Next(choices.Length)];
+        // not advanced for them. Everyone else is rolled even when a specialty is requested, so the
+        // base skill rolls below stay the same for a given seed.
+        string rolledSpecialty=c=="Student"?choices[0]:choices[random.Next(choices.Length)];
+        p.careerSpecialty=string.IsNullOrEmpty(requestedSpecialty)?rolledSpecialty:requestedSpecialty;
         p.previousSpecialty=p.career=="Retired"?p.careerSpecialty:"";
         p.qualifications.Clear();
         p.practicalExperience.Clear();
@@ -111,11 +147,11 @@
             p.practicalExperience.Add(new PracticalExperience{skill=skill,years=p.experienceYears,context=c+" · "+p.careerSpecialty});
         }
 
-        string[] hobbies={"Camping","Gardening","Amateur radio","Woodworking","Boating","Boat maintenance","Home cooking","Computers","Reading / art"};
-        string hobby=hobbies[random.Next(hobbies.Length)];
+        // Like the specialty, the hobby is rolled even when one is requested.
+        string rolledHobby=Hobbies[random.Next(Hobbies.Length)];
+        string hobby=string.IsNullOrEmpty(requestedHobby)?rolledHobby:requestedHobby;
         p.hobbies.Add(hobby);
-        // "Reading / art" matches no branch and adds no skills.
-        foreach(string skill in hobby=="Camping"?new[]{"Firecraft","Foraging"}:hobby=="Gardening"?new[]{"Farming"}:hobby=="Amateur radio"?new[]{"Electronics","Electrical systems"}:hobby=="Woodworking"?new[]{"Toolmaking"}:hobby=="Boating"?new[]{"Navigation"}:hobby=="Boat maintenance"?new[]{"Marine systems","Engine maintenance"}:hobby=="Home cooking"?new[]{"Cooking"}:hobby=="Computers"?new[]{"Software"}:new string[0])
+        foreach(string skill in HobbySkills(hobby))
         {
             int years=random.Next(1,Math.Max(2,p.age-5));
             // Value is 12 plus 1.4 per year plus 0–9, capped at 75 for adults or 1.5 × age for
@@ -130,6 +166,40 @@
     }
 
     /// <summary>
+    /// The hobbies that can be requested from Generate, the same for everyone. The array is a copy.
+    /// </summary>
+    public static string[] HobbyOptions()
+    {
+        return Hobbies.ToArray();
+    }
+
+    /// <summary>
+    /// The skills a hobby can raise. "Reading / art" matches no branch and adds no skills.
+    /// </summary>
+    static string[] HobbySkills(string hobby)
+    {
+        if(hobby=="Camping")return new[]{"Firecraft","Foraging"};
+        if(hobby=="Gardening")return new[]{"Farming"};
+        if(hobby=="Amateur radio")return new[]{"Electronics","Electrical systems"};
+        if(hobby=="Woodworking")return new[]{"Toolmaking"};
+        if(hobby=="Boating")return new[]{"Navigation"};
+        if(hobby=="Boat maintenance")return new[]{"Marine systems","Engine maintenance"};
+        if(hobby=="Home cooking")return new[]{"Cooking"};
+        if(hobby=="Computers")return new[]{"Software"};
+        return new string[]{};
+    }
+
+    /// <summary>
+    /// Throws when something is requested that is not among the options. The comparison is
+    /// case-sensitive, and null or empty means nothing is requested.
+    /// </summary>
+    static void CheckRequest(string requested,string[] options,string kind,string parameter)
+    {
+        if(string.IsNullOrEmpty(requested)||options.Contains(requested))return;
+        throw new ArgumentException("Unknown "+kind+": \""+requested+"\". Options: "+string.Join(", ",options)+".",parameter);
+    }
+
+    /// <summary>
     /// Three checks run in order, and the first failure sets reason and returns false. Reason is
     /// also set on success.
     /// </summary>
